HazmatCode leans on fixed values that are spelled out where they are used and explained nowhere. The five yes/no style members each repeat the same "N" literal as their default, and the description text cuts the proper shipping name at a bare 120. That cut is also the only thing here that needs the Visual Basic runtime helpers, which is odd in a C# data class. Please give each of these values a single, named home and drop the Visual Basic dependency from this class. Defaults, description text and serialized output must stay exactly as they are.

The class is a plain data carrier, so most of it is attributes and auto-properties, and there is little logic to go wrong. What stands out is a small set of values that carry meaning but have no name. CargoAircraftOnly, Radioactive, Hazardous, ORMD and AirCargoPackingInstOnly are all strings that start as "N", and each one writes that literal for itself. Description holds another such value, the 120 that limits how much of ProperShippingName it shows.

Neither is a bug today. The cost is in reading and changing the class. Five copies of "N" look like five independent decisions, although they express a single one: a flag is off until somebody sets it. The 120 sits in the middle of a long one-line getter, where it is easy to miss and says nothing about whether it limits the name, the whole text or something a consumer imposes.

The Visual Basic import belongs to the same spot. Description calls Strings.Left to shorten the name, and that is a Microsoft.VisualBasic function. A C# reader has to remember how it treats a null string or a string shorter than the limit, because nothing in the getter says so. Pulling in a whole namespace for one substring is poor value when the string type does the job in a couple of lines.

I give the class two private constants, FlagNo for the flag default and DescriptionNameLength for the limit, and place them at the top, ahead of the members. The five initialisers then refer to FlagNo, and the getter refers to DescriptionNameLength. I keep them private because nothing outside needs them for this purpose, and a public constant would widen the surface of a type that other projects consume. HazmatCodesResponse exposes a list of these objects and the plugin base creates such lists, and neither use is affected.

I consider turning the flags into booleans, or wrapping them in a small type, and decide against it. They are string members marked with DataMember and XmlElement, so their type and text are part of what goes over the wire, and callers probably assign and compare strings. Changing that would be a contract change rather than a tidy-up. Naming the default removes the repetition without touching the contract.

The constants themselves cannot leak into the serialized form. A const is static, so it is not instance state for the Serializable attribute. The data contract takes only members marked with DataMember, and the XML serializer looks at public instance members. The properties keep their names, attributes and declaration order, and the order matters because the XML serializer writes elements in that order by default.

The delicate part is replacing Strings.Left faithfully. It returns an empty string for null, the whole string when the limit is at least its length, and otherwise the leading characters. A bare Substring(0, 120) would throw for any shorter name, and reading Length on a null name would throw too. ProperShippingName starts as an empty string but has a public setter, so null can arrive there. The new getter therefore takes ProperShippingName ?? "" first and calls Substring only when the length is greater than DescriptionNameLength.

Two inputs show the match. With IdentificationNumber "UN1263" and ProperShippingName "Paint", the present getter gives "UN1263 (Paint)"; the new one finds a length of 5, skips the cut and gives the same text. With a name of 130 characters, both keep the first 120 and place them between the parentheses. With a null name, Strings.Left yields an empty string and the result is "UN1263 ()", and the null fallback leads to the same result. A null IdentificationNumber still goes through ordinary concatenation and counts as empty, as before.

The boundary is worth a second look. At exactly 120 characters Strings.Left hands back the whole name, and the new comparison is strictly greater than, so the name also passes through whole. At 121 the last character goes in both versions. I write the getter out over several lines instead of squeezing a conditional into the concatenation, since the cut is the one piece of logic there and deserves to be readable.

Tests should pin what must not move. A fresh instance should have "N" in all five flag members. Description should be checked with a short name, an empty name, a null name, and names of 120 and 121 characters. Serializing a default instance to XML and through the data contract and comparing it with the output from before the change would confirm that the constants stay out of it. With the helper gone, the Microsoft.VisualBasic import goes too; whether the project still needs a reference to that assembly for other classes has to be checked separately, so I leave that alone.

@@ -1,7 +1,6 @@
 using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
-using Microsoft.VisualBasic;
 using TeldeNo.Manifest.TransactionObjects.Interfaces;
 using TeldeNo.Manifest.TransactionObjects.ServiceOptions;
 
@@ -17,6 +16,14 @@
     [Serializable]
     public class HazmatCode : IKeyValuePair
     {
+        // --------------------------------------------------------------------------------
+        // ---- Default of the flag members: not set
+        private const string FlagNo = "N";
+
+        // --------------------------------------------------------------------------------
+        // ---- Number of characters of the proper shipping name shown in the description
+        private const int DescriptionNameLength = 120;
+
         // --------------------------------------------------------------------------------
         string IKeyValuePair.ID { get { return HazmatID; } }
 
@@ -120,25 +127,25 @@
         // ---- CARGOAIRCRAFTONLY_CARGO_AIRC_ONLY
         [DataMember]
         [XmlElement(ElementName = "CargoAircraftOnly")]
-        public string CargoAircraftOnly { get; set; } = "N";
+        public string CargoAircraftOnly { get; set; } = FlagNo;
 
         // --------------------------------------------------------------------------------
         // ---- RADIOACTIVE_RADIO_ACTIVE
         [DataMember]
         [XmlElement(ElementName = "Radioactive")]
-        public string Radioactive { get; set; } = "N";
+        public string Radioactive { get; set; } = FlagNo;
 
         // --------------------------------------------------------------------------------
         // ---- HAZARDOUS_HAZARDOUS
         [DataMember]
         [XmlElement(ElementName = "Hazardous")]
-        public string Hazardous { get; set; } = "N";
+        public string Hazardous { get; set; } = FlagNo;
 
         // --------------------------------------------------------------------------------
         // ---- ORMD_ORMD
         [DataMember]
         [XmlElement(ElementName = "ORMD")]
-        public string ORMD { get; set; } = "N";
+        public string ORMD { get; set; } = FlagNo;
 
         // --------------------------------------------------------------------------------
         // ---- NULLPACKAGE_TYPE_QTY
@@ -150,7 +157,7 @@
         // ---- AIR_CARGO_PACKING_INS_ONLY_AIR_CARGO_PACK_ONLY
         [DataMember]
         [XmlElement(ElementName = "AirCargoPackingInstOnly")]
-        public string AirCargoPackingInstOnly { get; set; } = "N";
+        public string AirCargoPackingInstOnly { get; set; } = FlagNo;
 
         // --------------------------------------------------------------------------------
         // NULL_HAZMATCODE_QTY_H_D_DESCRIPTION
@@ -165,6 +172,19 @@
         public int SortOrder { get; set; }
 
         // --------------------------------------------------------------------------------
-        public string Description { get { return IdentificationNumber + " (" + Strings.Left(ProperShippingName, 120) + ")"; } }
+        public string Description
+        {
+            get
+            {
+                // ---- A missing name is shown as an empty one
+                string name = ProperShippingName ?? "";
+                if (name.Length > DescriptionNameLength)
+                {
+                    name = name.Substring(0, DescriptionNameLength);
+                }
+
+                return IdentificationNumber + " (" + name + ")";
+            }
+        }
     }
 }
